The summary row can be shown on the same charts as ordinary assets, but its chart values never announce a change. When the currency, volume, rate text, deposit currency text, deposit amounts or the positive flag are set after a view has bound to them, the view keeps the old value. We want each of these properties to notify listeners under its own name whenever its value really changes, and to stay silent when the same value is set again. A chart value changing must not cause the summary strings to be announced again.

The seven chart properties, from Currency and Volume through to DepositCurrencyIsPositive, have setters that do nothing except store the value in a field. The comment above Currency says as much: no notification and no summary refresh follow a change. Anything bound to one of them reads it once and then has no way of learning that it moved. The class already has RaisePropertyChanged at hand and uses it for the three summary names, so what is missing is just the use of it in these setters.

The need is easiest to see with Volume, which starts at NaN. Suppose a view binds to it early and some code later assigns 1.5. Today the field becomes 1.5 and no PropertyChanged event goes out, so the view probably goes on showing whatever it made of NaN until something else forces it to read again. With the new setter the same assignment raises one event, named Volume, and the view can read 1.5 at once.

I can't simply raise from the setters and stop there, because the class listens to itself. The constructor subscribes OnPropertyChanged to its own event, and that handler answers any property name with SummaryAsString, AutoHideTradeCaption and VolumeAsString. If Volume raised with the handler as it stands, the single assignment of 1.5 would give four events, three of them about strings that show account totals. Setting all seven chart values to something new would give twenty-eight events instead of seven.

So the handler has to tell the two groups apart. I let it look at e.PropertyName first and return for the seven chart names, before it touches its own subscription. Every other name falls through to the existing code, which means that a change to Balance still leads to the same three raises in the same order. A null or empty name, which by convention means that everything has changed, matches none of the cases and so still refreshes the summary as it does now.

I prefer listing the chart names over listing the account figures that should refresh. The account figures belong to the base class, and a list of them here would quietly miss any that is introduced there later. The chart properties are declared in this class, right beside the handler that has to know them. If somebody later forgets to list a new chart property, the result is a few superfluous events, which is far milder than a stale summary.

VolumeAsString deserves a moment because its name suggests that it follows Volume. It does not: it returns SummaryAllInOne, so it carries the summary text. From its name and origin I take SummaryAllInOne to be built from the account figures, which the base class cannot derive from a Volume field that is private here. Leaving VolumeAsString out of the response to a Volume change is therefore right, and its comment should say that the raise follows every change except those of chart values.

Each setter compares before it stores, so that assigning the current value again is silent. That matters more here than it might elsewhere, since chart values are likely to be recomputed and assigned repeatedly with the same result, and each needless event could trigger a redraw. For the two text properties beside the currency, and for the currency itself, plain string equality is enough; it also copes with null on either side, so a caller that passes null is treated as it is now, apart from the event.

The doubles need more care. With the == operator NaN is never equal to NaN, so setting Volume to NaN while it already holds NaN would look like a change and raise an event every time. Since NaN is the very value Volume begins with, that case is quite ordinary. I use Equals on the stored double instead, which treats two NaN values as the same. I do likewise for MaxDepositCurrencyAbs and DepositCurrencyAbs, so that all three doubles follow one rule.

A generic helper taking the field by reference would make the setters shorter, and I considered it. It would bring a second way of raising changes into a class that so far names each property with a literal at the point of the raise, and the comparison rule for NaN would be hidden inside a default comparer. Seven plain setters are repetitive but each reads on its own, and the literals match those in the handler's list, so a search for a name finds both spots.

Two consequences are worth knowing. The event is raised on whichever thread performs the assignment, so if some code sets chart values from a background thread, it should be checked that its listeners tolerate that; the account figures probably already face the same question. Also, DepositCurrencyAbs and MaxDepositCurrencyAbs are announced separately, so a listener that relates one to the other may briefly see a new value against an old maximum. It receives the second event immediately afterwards, so the final picture is correct.

Getters, property types and starting values stay as they are, so code that only reads or assigns these properties goes on compiling and reading the same results. The only thing a caller can notice is the new events. Several comments stop being true, though: the header states that the chart properties raise no notifications, the constructor says that every change refreshes the summary, and the notes on Currency and VolumeAsString say something similar. I correct all of them together with the behaviour.

A test should record the names raised on an instance. Assigning 1.5 to a fresh Volume should give exactly one entry, Volume, and assigning 1.5 again should give none; assigning NaN to a fresh instance should also give none. The same pair of checks fits each of the other six, for instance Currency set to "USD" twice and DepositCurrencyIsPositive set to true twice. Finally, a new Balance should still bring SummaryAsString, AutoHideTradeCaption and VolumeAsString, including after a chart value has been set, which shows that the early return leaves the handler attached.

@@ -1,9 +1,9 @@
 /*
  * Presents account totals from an AccountState as a summary row implementing the same
  * IAssetInfoViewModel and clipboard contracts as AssetViewModel. UpdateFromModel copies the
- * balance figures into base-class properties, and every property change re-raises the summary
- * strings built from them. The chart-related properties are plain fields that raise no
- * notifications.
+ * balance figures into base-class properties, and every change to those re-raises the summary
+ * strings built from them. The chart-related properties notify under their own names when their
+ * value really changes and leave the summary strings alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,13 +30,26 @@
         public SummaryAssetViewModel(AccountState model)
             : base(model)
         {
-            // Subscribes to its own PropertyChanged so every change also refreshes the summary
-            // strings.
+            // Subscribes to its own PropertyChanged so every change, except one to a chart value,
+            // also refreshes the summary strings.
             this.PropertyChanged += OnPropertyChanged;
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The summary strings are not built from the chart values, so these need no refresh.
+            switch (e.PropertyName)
+            {
+                case "Currency":
+                case "Volume":
+                case "RateAsString":
+                case "DepositCurrencyAsString":
+                case "MaxDepositCurrencyAbs":
+                case "DepositCurrencyAbs":
+                case "DepositCurrencyIsPositive":
+                    return;
+            }
+
             // Unsubscribing first keeps the three raises below from re-entering this handler,
             // which would otherwise recurse without end; the handler is attached again afterwards.
             this.PropertyChanged -= OnPropertyChanged;
@@ -80,55 +93,97 @@
         #region Свойства для графиков
 
         /// <summary>
-        /// These setters only store the value; no notification and no summary refresh follow a
-        /// change.
+        /// These setters notify under their own name when the value really changes; no summary
+        /// refresh follows. Doubles are compared with Equals so that NaN counts as equal to NaN.
         /// </summary>
         public string Currency
         {
             get { return _currency; }
-            set { _currency = value; }
+            set
+            {
+                if (_currency == value)
+                    return;
+                _currency = value;
+                this.RaisePropertyChanged("Currency");
+            }
         }
 
         public double Volume
         {
             get { return _volume; }
-            set { _volume = value; }
+            set
+            {
+                if (_volume.Equals(value))
+                    return;
+                _volume = value;
+                this.RaisePropertyChanged("Volume");
+            }
         }
 
         /// <summary>
         /// Delegates to SummaryAllInOne; it is re-raised under "VolumeAsString" on every property
-        /// change.
+        /// change except those of the chart values, Volume included.
         /// </summary>
         public string VolumeAsString => SummaryAllInOne;
 
         public string RateAsString
         {
             get { return _rateAsString; }
-            set { _rateAsString = value; }
+            set
+            {
+                if (_rateAsString == value)
+                    return;
+                _rateAsString = value;
+                this.RaisePropertyChanged("RateAsString");
+            }
         }
 
         public string DepositCurrencyAsString
         {
             get { return _depositCurrencyAsString; }
-            set { _depositCurrencyAsString = value; }
+            set
+            {
+                if (_depositCurrencyAsString == value)
+                    return;
+                _depositCurrencyAsString = value;
+                this.RaisePropertyChanged("DepositCurrencyAsString");
+            }
         }
 
         public double MaxDepositCurrencyAbs
         {
             get { return _maxDepositCurrencyAbs; }
-            set { _maxDepositCurrencyAbs = value; }
+            set
+            {
+                if (_maxDepositCurrencyAbs.Equals(value))
+                    return;
+                _maxDepositCurrencyAbs = value;
+                this.RaisePropertyChanged("MaxDepositCurrencyAbs");
+            }
         }
 
         public double DepositCurrencyAbs
         {
             get { return _depositCurrencyAbs; }
-            set { _depositCurrencyAbs = value; }
+            set
+            {
+                if (_depositCurrencyAbs.Equals(value))
+                    return;
+                _depositCurrencyAbs = value;
+                this.RaisePropertyChanged("DepositCurrencyAbs");
+            }
         }
 
         public bool DepositCurrencyIsPositive
         {
             get { return _depositCurrencyIsPositive; }
-            set { _depositCurrencyIsPositive = value; }
+            set
+            {
+                if (_depositCurrencyIsPositive == value)
+                    return;
+                _depositCurrencyIsPositive = value;
+                this.RaisePropertyChanged("DepositCurrencyIsPositive");
+            }
         }
 
         #endregion
